When the map camera refuses to follow a finger, nothing says why: a missing layer or a drag ray that hits nothing fails silently. Misconfigured layers should be reported at startup, and failed drags should name the ray that missed, without flooding the console.

Two silent failures look the same on a device: the camera just stays put. In Awake, both masks come from LayerMask.GetMask, which returns 0 when the layer name is unknown to the project, and nothing looks at the result. In the drag branch, the camera only moves when both the current and the previous ray hit something on raycastableLayerMask; if either misses, the whole block is skipped without a trace. A zero mask guarantees that outcome on every drag.

I check the masks in Awake because a wrong layer name is a setup fault that is already known there, and an error naming the layer points straight at the fix. For drags I use a warning, since a finger sliding past the map's edge can miss legitimately. Logging every miss would repeat each frame while the finger is down, so I keep a flag that is set on the first miss and cleared as soon as both rays hit again. One run of misses then gives one message, even if it spans several touches.

The else branch has to respect the short-circuit in the condition: when the current ray misses, the previous one is never cast, so hitPrevious may be unassigned there and cannot be read. hitCurrent always is assigned, and its collider being null tells the two cases apart. When both would miss, the message names the current ray, which is the one actually tested.

Take a project lacking the raycastable layer: the mask is 0, and today a drag from (200, 300) to (220, 300) does nothing and says nothing. With the change, startup logs an error with the layer name, and the drag adds a single warning naming the current ray and its screen position. With valid layers and both rays hitting, nothing is logged and the holder still moves by minus the flattened difference. A test should pin down one warning for several consecutive misses, and a fresh one after a hit followed by another miss.

@@ -26,10 +26,23 @@
 
     private bool multiTouch;
 
+    // Set after a drag miss is logged, so a run of misses gives one warning, not one per frame.
+    private bool dragMissLogged;
+
     void Awake()
     {
         surfaceLayerMask = LayerMask.GetMask(SRLayers.SurfaceCollider.name);
         raycastableLayerMask = LayerMask.GetMask(SRLayers.RaycastableSurface.name);
+
+        // GetMask returns 0 for an unknown layer name, and a raycast with that mask never hits.
+        if (surfaceLayerMask == 0)
+        {
+            Debug.LogError($"CameraDrag: layer '{SRLayers.SurfaceCollider.name}' does not exist.", this);
+        }
+        if (raycastableLayerMask == 0)
+        {
+            Debug.LogError($"CameraDrag: layer '{SRLayers.RaycastableSurface.name}' does not exist.", this);
+        }
     }
 
     void Update()
@@ -78,6 +91,7 @@
                 if (Physics.Raycast(currentRay, out var hitCurrent, float.PositiveInfinity, raycastableLayerMask) &&
                     Physics.Raycast(previousRay, out var hitPrevious, float.PositiveInfinity, raycastableLayerMask))
                 {
+                    dragMissLogged = false;
                     var diff = hitCurrent.point - hitPrevious.point;
                     // Filters jitter. For example, a difference of (0.003, 0, 0.002) has a
                     // magnitude of about 0.0036 and is ignored. Because the previous position was
@@ -90,6 +104,13 @@
                         // which makes the ground appear to move with the finger.
                         cameraHolder.position -= diff;
                     }
+                }
+                else if (!dragMissLogged)
+                {
+                    dragMissLogged = true;
+                    // The previous ray is only cast when the current one hits.
+                    string missedRay = hitCurrent.collider == null ? "current" : "previous";
+                    Debug.LogWarning($"CameraDrag: {missedRay} ray missed, camera not moved. Touch at {currentTouchScreenPosition}.", this);
                 }
 
             }
